BodyInfo spells out its fourteen size keys twice: once in Serialize and once in Deserialize, each as its own hand-written line per field. Adding or renaming a segment means touching both lists and keeping them in step by eye. A slip, such as a key misspelled in one list or a field missing from the other, compiles fine but silently loses that size when a user record is saved or loaded. Each field's key should be written in exactly one place. Saved data must keep the same keys, values and order, so existing records and the user merge still read the same.

Serialize builds a new dictionary and calls json.SetFloat once per field, starting with "bodyHeightSkeleton" and "bodySwingspanSkeleton" and ending with "hipWidth" and "footLength". Deserialize then reads the same fourteen keys back with json.GetFloat, each on its own line, in the same order. The two lists stay in step only because someone copied one from the other. The compiler cannot check that the string in Serialize matches the string in Deserialize, or that the same fields appear in both. Each key is just a literal sitting next to a field name, so a new segment such as a toe length could be added to one method and forgotten in the other without any warning.

CheckBodyInfoData makes the risk worse. It resets a record by serializing a fresh BodyInfo and deserializing that into the current instance. Any mismatch between the two lists would also break that reset: the default would be written under one key and read back under another, or not at all. The user record saves bodyInfo.Serialize(vercode) under "bodyInfo" and rebuilds it with the BodyInfo(json, vercode) constructor, so the pairing matters for every stored profile.

What I want is one place that links each key to its field, with both directions driven from it. The field has to be read for saving and assigned for loading, so the natural shape is a private visitor: a delegate that takes the key and a ref float. A private VisitFields method calls that delegate once for each field, passing the field by ref. Serialize becomes a single VisitFields call whose lambda does json.SetFloat(key, value). Deserialize becomes a single call whose lambda assigns value = json.GetFloat(key). Because value is a ref to the real field, the assignment lands on this instance's field, just as the old explicit assignments did.

The code suggests a few other ways to do this. One is a static array of key strings combined with reflection over fields of the same name. That would tie the stored keys to the C# field names, so any later rename of a field would quietly change the saved format. It would also bring in reflection where this file uses none. Another is an array of (key, getter, setter) pairs, but that needs two lambdas per field and is longer than the duplication it replaces. The ref visitor keeps every field to one line holding the key literal and the field together. It uses only language features and the SetFloat and GetFloat extensions the file already calls.

The lambdas must have explicitly typed parameters, (string key, ref float value), because a ref parameter cannot be inferred. They capture json from the enclosing method. That is fine, since VisitFields runs them synchronously and keeps no reference to them. A lambda's assignment to its own ref parameter is allowed, and it is exactly what writes through to the field.

Order matters in one respect: the dictionary from Serialize is later written out as JSON. Its insertion order follows the order of SetFloat calls, so VisitFields must list the fields in the same order Serialize uses now. That order is bodyHeightSkeleton, bodySwingspanSkeleton, head, neck, body, upperLeg, lowerLeg, heelHeight, shoulderWidth, upperArm, foreArm, palm, hipWidth, footLength. Deserialize already reads in that same order, so one sequence serves both. The keys stay byte-for-byte identical. Both methods still ignore vercode, and I keep it that way.

For a concrete case, take a stored record where head is 20 and every other key holds its default. Today Deserialize sets head to 20 through its explicit line. Afterwards VisitFields hands the lambda ("head", ref head), the lambda runs json.GetFloat("head"), and head again becomes 20. For CheckBodyInfoData on a record with bodyHeightSkeleton at 40, the condition 40 <= 50 holds, so it still serializes a new BodyInfo. That gives bodyHeightSkeleton 180, bodySwingspanSkeleton 180, head 16 and so on, now produced by the visitor. It then deserializes those values back through the visitor. The result is the same fourteen defaults as before. Missing keys behave exactly as they do now, because the same GetFloat call is made with the same key.

Nothing outside this class has to change. The public fields keep their names and types. The constructors and CheckBodyInfoData are untouched. Serialize and Deserialize keep their signatures and their override of Json_BasicInfo. Code that reads body.head, body.palm or body.footLength directly, or sets bodyHeightSkeleton and the other lengths from the editor, sees the same fields. The new delegate and method are private, so no other file can come to depend on them.

A test should pin the round trip. Set each of the fourteen fields to a distinct value, serialize, and check that the dictionary has exactly fourteen entries whose keys come in the order listed above. Then deserialize into a fresh BodyInfo and compare every field. A second case should check that CheckBodyInfoData, given a wingspan of 50, restores all fields to the defaults of a new instance. A third should check that a height of 51 with a wingspan of 51 leaves the record untouched.

@@ -51,39 +51,36 @@
         public override Dictionary<string, object> Serialize(int vercode)
         {
             Dictionary<string, object> json = new Dictionary<string, object>();
-            json.SetFloat("bodyHeightSkeleton", bodyHeightSkeleton);
-            json.SetFloat("bodySwingspanSkeleton", bodySwingspanSkeleton);
-            json.SetFloat("head", head);
-            json.SetFloat("neck", neck);
-            json.SetFloat("body", body);
-            json.SetFloat("upperLeg", upperLeg);
-            json.SetFloat("lowerLeg", lowerLeg);
-            json.SetFloat("heelHeight", heelHeight);
-            json.SetFloat("shoulderWidth", shoulderWidth);
-            json.SetFloat("upperArm", upperArm);
-            json.SetFloat("foreArm", foreArm);
-            json.SetFloat("palm", palm);
-            json.SetFloat("hipWidth", hipWidth);
-            json.SetFloat("footLength", footLength);
+            VisitFields((string key, ref float value) => json.SetFloat(key, value));
             return json;
         }
 
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {
-            bodyHeightSkeleton = json.GetFloat("bodyHeightSkeleton");
-            bodySwingspanSkeleton = json.GetFloat("bodySwingspanSkeleton");
-            head = json.GetFloat("head");
-            neck = json.GetFloat("neck");
-            body = json.GetFloat("body");
-            upperLeg = json.GetFloat("upperLeg");
-            lowerLeg = json.GetFloat("lowerLeg");
-            heelHeight = json.GetFloat("heelHeight");
-            shoulderWidth = json.GetFloat("shoulderWidth");
-            upperArm = json.GetFloat("upperArm");
-            foreArm = json.GetFloat("foreArm");
-            palm = json.GetFloat("palm");
-            hipWidth = json.GetFloat("hipWidth");
-            footLength = json.GetFloat("footLength");
+            VisitFields((string key, ref float value) => value = json.GetFloat(key));
+        }
+
+        private delegate void FieldVisitor(string key, ref float value);
+
+        /// <summary>
+        /// The one list of stored keys and the fields they belong to, in the order they are saved.
+        /// </summary>
+        private void VisitFields(FieldVisitor visit)
+        {
+            visit("bodyHeightSkeleton", ref bodyHeightSkeleton);
+            visit("bodySwingspanSkeleton", ref bodySwingspanSkeleton);
+            visit("head", ref head);
+            visit("neck", ref neck);
+            visit("body", ref body);
+            visit("upperLeg", ref upperLeg);
+            visit("lowerLeg", ref lowerLeg);
+            visit("heelHeight", ref heelHeight);
+            visit("shoulderWidth", ref shoulderWidth);
+            visit("upperArm", ref upperArm);
+            visit("foreArm", ref foreArm);
+            visit("palm", ref palm);
+            visit("hipWidth", ref hipWidth);
+            visit("footLength", ref footLength);
         }
     }
 }
